A money record whose status code is outside 0 to 3 gets no status of its own, so its row shows leftover label content that says nothing about the record. Such rows should show the actual code in a neutral look, so players and support can tell which status arrived.

For money rows the status label is made visible and then filled by a switch on the record's code. The cases stop at 3, and each known case sets both text and style. For any other code no branch runs, so the label is shown with whatever text and style it held before the switch. On a reused row that can include colouring from an earlier record, such as the successful style on a record that has not succeeded.

I want the switch to answer for every code, which makes a default branch the natural place. Hiding the label instead would avoid the misleading content, but it would also hide that the client met a status it does not know. Treating unknown codes as failed or successful would be a guess about someone's money. Showing the number makes no claim and still gives support something to look up. For the look I use StyleStateRunning, since it declares neither success nor failure.

With code 7, the switch today writes nothing and the label keeps its earlier content; afterwards it reads "Status 7" in the running style. A code of -1 gives "Status -1" by the same path. Code 3 still gives "Referral", the successful style and MoneyDealTime as the date.

The date needs a decision too. Codes 1 to 3 use MoneyDealTime, but for an unknown code I can't assume a deal time has been filled in, so record.Time stays, as it does now. The comment above the switch describes the leftover behaviour and has to change with it. A test should reuse a row that last showed code 1 for a record with code 7, and check the text, the style and that the date is record.Time. It should also confirm that codes 0 to 3 are unaffected.

@@ -27,6 +27,11 @@
     /// Checked at the start of Initialize; when true, all lookups are skipped.
     /// </summary>
     private bool _initialized = false;
+
+    /// <summary>
+    /// Text put before the status code of a money record when the code is not a known one.
+    /// </summary>
+    private const string UnknownStatePrefix = "Status ";
 
     public void Initialize()
     {
@@ -79,7 +84,8 @@
         Lbl_GameState.gameObject.SetActive(false);
         Lbl_State.gameObject.SetActive(true);
         // Codes 1 to 3 replace the date with MoneyDealTime, while 0 keeps record.Time. Any other
-        // code leaves State's text and style from this pooled row's previous use.
+        // code also keeps record.Time and is shown as a number, so State never carries over
+        // content from this pooled row's previous use.
         switch (state)
         {
         case 0:
@@ -100,6 +106,11 @@
             Lbl_State.text = "Referral";
             CommonFunction.SetLabelStyle(Lbl_State, Singleton<UISystem>.Instance.RecordUI.StyleStateSuccessful);
             Lbl_Date.text = record.MoneyDealTime;
+            break;
+        default:
+            // The running style claims neither success nor failure for a code we do not know.
+            Lbl_State.text = UnknownStatePrefix + state;
+            CommonFunction.SetLabelStyle(Lbl_State, Singleton<UISystem>.Instance.RecordUI.StyleStateRunning);
             break;
         }
 
